The menu's back navigation only reacts to the tk2d back button placed in the scene. The device's hardware back key (Escape in the editor and on desktop) does nothing. On Android, pressing back closes neither the store nor the refill popup, so players get stuck or the key feels broken. The device back key should act exactly like the scene's back button, and a designer should be able to turn that off per scene. Optionally, a back press with nothing left to go back to should quit the game, as Android players expect on the main menu. The current behaviour stays unless that option is turned on.

Today, back navigation is a static stack of actions, `backActions`. Screens push onto it with `PushBackButtonEventForScreen`: the store does this inside `BringScreenInView`, and the refill popup and in-app screen do the same. `OnBackPressed` pops and runs the last action. The only input that reaches it from this class is `onBackButtonPressed`, which the doc comment says is wired to a tk2d button on the root object. Nothing reads the device back key. On Android that key arrives as `KeyCode.Escape`, and with no handler it is simply ignored. The navigation stack already knows where to go, but the most natural input on a phone never reaches it.

I want one entry point that both the scene button and the device key go through. So I am adding a small protected helper, `HandleBackRequest`. When the stack has an entry it calls the existing `OnBackPressed`. When the stack is empty it either does nothing, as now, or quits the application if a new serialized option asks for that. `onBackButtonPressed` switches to the helper. I am leaving the static `OnBackPressed` untouched on purpose. Other screens call it directly to close themselves, for example the news UI and `GM_UIView`. If an empty stack made it quit the game, a screen closing itself while the stack happened to be empty would exit the app. Quitting belongs only to user-initiated back presses, never to programmatic closes.

The key polling goes in a new `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)` behind a serialized `handleDeviceBackKey` flag. I default that flag to true, because supporting the key is the point of the change. Existing scenes pick up the initializer value for the new field, so they get the key without re-editing. The quit option, `quitWhenNothingToGoBackTo`, defaults to false. That keeps today's behaviour: on the main screen with an empty stack, both the scene button and the key do nothing. Both are plain `[SerializeField]` private fields, like the existing screen references, so designers can set them in the inspector.

I make `Update` `public virtual` to match `Start`, `OnEnable` and `OnDisable`, which the game's root subclass overrides and chains with `base.` calls. One thing still has to be checked. If that subclass already declares its own non-override `Update`, Unity will probably call only the derived one and the key handling would silently not run. In that case the subclass should become an `override` that calls `base.Update()`.

Here is one example. The player opens the store from the main screen, so the stack holds one action that brings MAIN back. Today, pressing Escape leaves the store open and the stack at one entry. After the change, Escape pops that entry and `BringScreenInView(MAIN)` hides the store and shows the main screen, just like tapping the scene button. A second example is a second Escape on the main screen with the stack empty. With the default options nothing happens. With `quitWhenNothingToGoBackTo` set, it logs and calls `Application.Quit()`.

For edge cases, `Update` only runs while the root is enabled, so a disabled menu ignores the key. That matches `instance` being set in `OnEnable`. The refill popup and the in-app screen push their own hide actions, so Escape closes the topmost popup first and not the screen beneath it, because the stack ordering is preserved. `GetKeyDown` fires once per press, so holding the key does not unwind several screens at once. Calling `Application.Quit()` in the editor does nothing. That is harmless, and the log line makes the attempt visible.

Nothing else in the file changes behaviour. `PushBackButtonEventForScreen`, `ReplaceBackButtonEventForScreen` and `OnBackPressed` keep their signatures and semantics, so every existing caller compiles and behaves as before. I also update the header comment so it mentions the device back key, and the doc comment on `onBackButtonPressed`, which now routes through the shared helper.

A test should pin down four things. Escape with a non-empty stack runs exactly the last pushed action and removes it. Escape with an empty stack and the quit option off leaves everything alone. Turning off `handleDeviceBackKey` makes the key inert while the scene button still works. Calling the static `OnBackPressed` on an empty stack never quits, whatever the quit option says.

@@ -1,4 +1,5 @@
-// Root of the menu: brings the main and store screens into view, starts the fight, and keeps the back actions.
+// Root of the menu: brings the main and store screens into view, starts the fight, and keeps the back actions,
+// which both the scene's back button and the device back key (Escape) run.
 using UnityEngine;
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		private GM_UIView storeScreen;
 		[SerializeField]
 		private GM_UIHealthSuggestionScreenController refillScreen;
+		/// <summary>
+		/// When set, the device back key (Escape in the editor and on desktop) acts like the scene's back button.
+		/// </summary>
+		[SerializeField]
+		private bool handleDeviceBackKey = true;
+		/// <summary>
+		/// When set, a back press with no back action left quits the application.
+		/// </summary>
+		[SerializeField]
+		private bool quitWhenNothingToGoBackTo = false;
 
 		/// <summary>
 		/// The game assigns the GM_UIConstants and GM_UITopBarController delegates before this runs.
@@ -41,6 +52,15 @@
 
 		public virtual void OnDisable()
 		{
+		}
+
+		/// <summary>
+		/// Listens for the device back key while the menu is enabled.
+		/// </summary>
+		public virtual void Update()
+		{
+			if(handleDeviceBackKey && Input.GetKeyDown(KeyCode.Escape))
+				HandleBackRequest();
 		}
 
 		public virtual void BringScreenInView(GM_UIConstants.UI_Screens screen)
@@ -111,11 +131,28 @@
 		}
 
 		/// <summary>
-		/// The scene's back button (a tk2d button on this object) calls this.
+		/// A back press by the user: runs the last back action, or quits when there is none and quitting is enabled.
+		/// </summary>
+		protected void HandleBackRequest()
+		{
+			if(backActions.Count == 0)
+			{
+				if(quitWhenNothingToGoBackTo)
+				{
+					Debug.Log("Nothing to go back to, quitting");
+					Application.Quit();
+				}
+				return;
+			}
+			OnBackPressed();
+		}
+
+		/// <summary>
+		/// The scene's back button (a tk2d button on this object) calls this; it behaves like the device back key.
 		/// </summary>
 		private void onBackButtonPressed()
 		{
-			OnBackPressed();
+			HandleBackRequest();
 		}
 	}
 }
